The please-wait dialog can only show a line of text, so the user sees a job's progress only as words. A job that knows how many steps it has cannot show how far it is, and a job that does not know cannot show that it is still running. I want a progress bar under the text. It should fill in proportion when the worker reports "done out of total", and run continuously when no total is known. Like the text, it must accept reports from any thread, including before the dialog is shown.

Right now the dialog holds a single docked label. Workers report through SetText, which stores the string under the `sync` lock. If the window handle already exists, SetText posts ShowProgressText to the UI thread with BeginInvoke. If the handle does not exist yet, nothing is posted, and OnShown calls ShowProgressText so the stored text appears once the dialog is up. The InvalidOperationException catch covers the race where the dialog closes between the IsHandleCreated check and the BeginInvoke. This pattern works well, and it is the part a progress bar has to copy.

Nothing in the form can show quantity. The client area is 360 by 80 and fully filled by `progressLabel`. A worker that processes, say, 120 records can only write "record 30 of 120" into the text. A worker with no idea of its length leaves a static label, which looks the same as a hung program. The job is long enough to need a modal wait dialog, so a bar is the natural thing to add.

I want the bar to follow exactly the same rules as the text: callable from any thread, callable before the dialog shows, and tolerant of the dialog closing mid-call. I therefore store the reported value and maximum in fields under the same `sync` lock, and apply them on the UI thread from a method that reads them back under the lock. OnShown calls that method next to ShowProgressText, so a report made before the handle exists is still displayed.

The posting logic in SetText (the IsHandleCreated check, BeginInvoke, and the catch) would otherwise appear twice. I move it into one private helper that takes a MethodInvoker. SetText then shrinks to storing the text and calling the helper with ShowProgressText, and the new progress call does the same with its own update method. The catch comment currently says "the text shows when it opens again". In the helper it has to cover both kinds of update, so it becomes "the update shows". SetText behaves exactly as before for callers: same lock, same posting condition, same swallowed exception.

For the public surface I choose one method, SetProgress(value, maximum). A maximum of zero or less means "unknown length" and shows a marquee. A positive maximum shows a continuous bar filled to value out of maximum. The alternatives the code suggests are separate calls for maximum and value, or a percentage. Separate calls would let the UI thread see a new maximum with an old value between two posts. A percentage pushes the division onto every caller. A single pair set under one lock and applied in one posted call avoids both problems.

I clamp on the worker side, inside the lock. The maximum becomes Math.Max(maximum, 0), and the value becomes the value bounded to 0..maximum. The WinForms ProgressBar throws ArgumentOutOfRangeException when Value lies outside Minimum..Maximum, and that throw would happen inside a BeginInvoke callback on the UI thread, far from the caller that passed the bad number. Clamping on entry keeps a sloppy report from bringing the dialog down. On the UI side I set Maximum before Value. If the maximum shrinks below the current value, the control pulls Value down itself, and the clamped value then fits.

Some examples. SetProgress(30, 120) stores maximum 120 and value 30; the bar switches to Continuous and shows a quarter filled. SetProgress(150, 100) stores value 100, so the bar is full rather than the call throwing on the UI thread. SetProgress(-3, 10) stores 0 out of 10, an empty bar. SetProgress(5, 0) stores maximum 0 and value 0, and the bar runs as a marquee. Today none of these calls exist. The closest a worker can get is SetText("30 of 120"), which puts those characters in the label and nothing else.

The form starts in marquee style, which means "still working, length unknown". That is the honest default for every job, including those that never call SetProgress. Existing callers such as the wait form that CatDataForm creates therefore gain a running bar without changing a line. The layout docks the bar at the bottom and keeps the label filling the rest. I add the bar to Controls after the label. WinForms docks from the end of the collection backwards, so the bottom dock is laid out first and the Fill label takes what remains. I raise ClientSize from 360 by 80 to 360 by 100 and give the bar a height of 20. The label keeps its 80 pixels, and the text sits where it always did relative to its own area.

Marquee drawing depends on visual styles being enabled. The application probably enables them at startup, which still has to be checked. Without them the marquee shows as an empty bar, which is no worse than today. Under Mono the ProgressBar supports both styles as far as I know. Nothing here touches the Idle-based close logic, which stays as it is.

The dialog may be reused across jobs. The text comment already hints that it can reopen, and the field in CatDataForm suggests a long-lived instance. In that case the last bar state persists into the next showing, just as the last text does. I keep that symmetry instead of resetting in Close, because resetting there would make the bar behave differently from the text. A worker that wants a fresh start calls SetProgress(0, 0) to go back to the marquee. I state the zero-or-less rule in the method's summary so that is discoverable.

A test should pin down several things. Reports made before the handle exists are shown on OnShown. Out-of-range values are clamped rather than thrown: a value above maximum gives a full bar, and a negative value gives an empty one. A maximum of zero or below selects Marquee and a positive one selects Continuous with the right Maximum and Value. SetText still updates the label through the shared helper. It should also call SetProgress after the dialog has closed and confirm that the InvalidOperationException path keeps swallowing the race.

Finally, the class summary currently says the worker reports only through SetText, so it needs a sentence naming the new call and what it shows. The SetText summary stays true as it stands.

@@ -4,13 +4,17 @@
 namespace CatDataCollector.PleaseWaitForm
 {
     /// <summary>
-    /// The dialog shown while a job runs; the worker reports its progress through SetText.
+    /// The dialog shown while a job runs; the worker reports its progress through SetText and,
+    /// when it knows how far it is, through SetProgress, which fills the bar under the text.
     /// </summary>
     public class PleaseWaitForm : Form
     {
         private Label progressLabel;
+        private ProgressBar progressBar;
         private readonly object sync = new object();
         private string progressText = string.Empty;
+        private int progressValue;
+        private int progressMaximum;
         private bool closeRequested;
 
         public PleaseWaitForm()
@@ -31,6 +35,7 @@
         private void InitializeComponent()
         {
             this.progressLabel = new System.Windows.Forms.Label();
+            this.progressBar = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // progressLabel
@@ -39,11 +44,19 @@
             this.progressLabel.Name = "progressLabel";
             this.progressLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // progressBar
+            // 
+            this.progressBar.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.progressBar.Name = "progressBar";
+            this.progressBar.Size = new System.Drawing.Size(360, 20);
+            this.progressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            // 
             // PleaseWaitForm
             // 
-            this.ClientSize = new System.Drawing.Size(360, 80);
+            this.ClientSize = new System.Drawing.Size(360, 100);
             this.ControlBox = false;
             this.Controls.Add(this.progressLabel);
+            this.Controls.Add(this.progressBar);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "PleaseWaitForm";
             this.ShowInTaskbar = false;
@@ -61,17 +74,7 @@
             {
                 progressText = text;
             }
-            try
-            {
-                if (IsHandleCreated)
-                {
-                    BeginInvoke(new MethodInvoker(ShowProgressText));
-                }
-            }
-            catch (InvalidOperationException)
-            {
-                // The dialog closed meanwhile; the text shows when it opens again.
-            }
+            PostToDialog(ShowProgressText);
         }
 
         private void ShowProgressText()
@@ -79,6 +82,53 @@
             lock (sync)
             {
                 progressLabel.Text = progressText;
+            }
+        }
+
+        /// <summary>
+        /// Shows how far the job is, as value out of maximum; a maximum of zero or less shows a
+        /// running bar for a job of unknown length. Values outside 0..maximum are clamped. May be
+        /// called from any thread, also before the dialog shows.
+        /// </summary>
+        public void SetProgress(int value, int maximum)
+        {
+            lock (sync)
+            {
+                progressMaximum = Math.Max(maximum, 0);
+                progressValue = Math.Min(Math.Max(value, 0), progressMaximum);
+            }
+            PostToDialog(ShowProgressBar);
+        }
+
+        private void ShowProgressBar()
+        {
+            lock (sync)
+            {
+                if (progressMaximum == 0)
+                {
+                    progressBar.Style = ProgressBarStyle.Marquee;
+                }
+                else
+                {
+                    progressBar.Style = ProgressBarStyle.Continuous;
+                    progressBar.Maximum = progressMaximum;
+                    progressBar.Value = progressValue;
+                }
+            }
+        }
+
+        private void PostToDialog(MethodInvoker update)
+        {
+            try
+            {
+                if (IsHandleCreated)
+                {
+                    BeginInvoke(update);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The dialog closed meanwhile; the update shows when it opens again.
             }
         }
 
@@ -107,6 +157,7 @@
         {
             base.OnShown(e);
             ShowProgressText();
+            ShowProgressBar();
         }
     }
 }
